The lookups in WebParser are harder to follow than the little they do. The five-argument getHtmlElement carries a missing text, a missing begin marker and a missing end marker through one sentinel index, and tests twice whether end is null. parseXmlValues and parseXML each have their own way of taking the first element of a name, and parseXML mixes that with the outcome of the download. Please simplify these lookups and remove the repetition, so that each rule is stated once and can be checked easily. Every existing call must keep its results, return values and signature.

The five-argument getHtmlElement is the first thing I want to simplify. It starts with a conditional expression that gives start the value -1 for null or empty text, sets stop to -1, and only computes a real stop inside an if block. Three different failures therefore end in the single test stop < 0: no text, no begin, and no end after begin. The logic is correct, but a reader has to follow both variables through every case to see that.

The end argument makes it worse. A null end means "up to the end of the text", and the method asks about it twice, once when it computes stop and again when it computes next. These two conditional expressions describe one decision and have to agree. If somebody changes only one of them, result and next can silently disagree about where the match ended.

The XML side has a different kind of repetition. parseXmlValues calls GetElementsByTagName, checks Count and takes nodes[0]. parseXML does the same with another spelling: it folds a null document into a null node list, tests for null or zero, and then casts nodes[0] to XmlElement on every pass through the attribute loop. The rule "the first element of that name, if there is one" is written twice, and in parseXML it is tangled with whether the download worked.

For the text search I move the work into a private method, textBetween, which returns the matched string, or null when nothing matches. Each failure leaves at the point where it is discovered, and a null end gets one branch that sets next and returns the remainder. getHtmlElement then only translates that answer into its own contract: result becomes the found text or string.Empty, and the return value says whether anything was found.

I could keep everything inside getHtmlElement and use early returns there. Each failing exit would then have to set result to string.Empty before returning false, which is three copies of the same pair of statements. Clearing result at the very top avoids the copies, but it would empty the caller's variable even when IndexOf throws because begin is null, and today that variable is untouched in that case. Returning a string or null avoids both problems.

Null has to be the sign of failure here, and an empty string must not be. An empty match is a real match: with the text "<i></i>", begin "<i>" and end "</i>", start and stop are both 3, so the present lines give an empty result, set next to 7 and return true. In the new version textBetween returns an empty string, which is not null, so getHtmlElement still returns true with the same result and the same next. Testing the found text with IsNullOrEmpty would break this.

An ordinary example shows that the arithmetic is unchanged. For "<i>abc</i>" with the same markers, begin is found at 0, start becomes 3 and stop is 6. The present lines return "abc" and set next to 10, and the new ones compute the same substring and the same next. For "<i>abc" without a closing marker, the present stop is -1, so result is empty, false comes back and next is not assigned. textBetween returns null from its last check before it touches next, so the outcome is identical. If end is null for that same text, both versions give "abc" and a next of 6, which is the length of the text.

The reference parameter next deserves care, because a caller may be using it as a running position. At present it is written only on success. textBetween keeps to that: both assignments to next stand directly before a successful return, and every return of null comes earlier. I state this in its summary so that the next person does not initialise next at the top for tidiness.

For the XML readers I add a private firstElement that holds the GetElementsByTagName call, the Count check and the cast. The cast belongs there because that call yields elements, and parseXML already relies on it. parseXmlValues then asks for the element and stores its InnerText if it is not null, so a name that is not found is still left out of the table instead of being stored as an empty value.

I also split parseXML the way parseXmlValues is already split: an XmlDocument form that reads, and the URL form that downloads, checks for null and delegates. An alternative is to keep one method and call firstElement behind a conditional expression on document. That is shorter, but it keeps the download outcome and the element lookup mixed in one variable, and it leaves the attribute reading impossible to exercise without a download. The new form is internal, so the public surface of the class does not grow.

The results of parseXML do not move. Take a document "<v><duration seconds="90"/><duration seconds="30"/></v>", the node "duration" and the attributes "seconds" and "width". The present loop stores "90" under "seconds" and an empty string under "width", because GetAttribute returns an empty string for an attribute that is absent. The new loop calls GetAttribute on the same first element and stores the same two values. If the node is "length" instead, both versions return false and leave the table alone.

I considered making firstElement accept a null document, which would let the URL form drop its check. That would change parseXmlValues: given a null document and at least one name it fails today on the GetElementsByTagName call, and with a tolerant helper it would quietly return true with nothing stored. Hiding a failed load like that is not part of a simplification, so firstElement dereferences the document just as the present loop does, and the null test stays in the URL form of parseXML.

Callers need no changes. The handlers use the four-argument getHtmlElement, both kinds of parseXmlValues argument, and parseXML with a URL, and all of those signatures stay. Adding a second parseXML does not make a call with a string ambiguous, because a string does not convert to XmlDocument. The existing summary of the URL form also stays true, since it still returns false when either the XML or the element is missing.

Tests should pin down the cases where the two versions could most easily drift apart. For getHtmlElement these are null and empty text, a missing begin, a missing end, a null end and an empty match, each checking result, the return value and next, with next starting at a nonzero value so that an unwanted write shows up. For the XML readers I would load a document from a string and check that the first of two equal names wins, that parseXmlValues omits an absent name, and that parseXML stores an empty string for an absent attribute but returns false for an absent element.

@@ -27,23 +27,9 @@
         /// </summary>
         public static bool getHtmlElement(string text, string begin, string end, ref string result, ref int next)
         {
-            int start = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(begin, StringComparison.Ordinal);
-            int stop = -1;
-            if (start >= 0)
-            {
-                start += begin.Length;
-                stop = end == null ? text.Length : text.IndexOf(end, start, StringComparison.Ordinal);
-            }
-
-            if (stop < 0)
-            {
-                result = string.Empty;
-                return false;
-            }
-
-            result = text.Substring(start, stop - start);
-            next = end == null ? stop : stop + end.Length;
-            return true;
+            string found = textBetween(text, begin, end, ref next);
+            result = found ?? string.Empty;
+            return found != null;
         }
 
         /// <summary>
@@ -83,6 +69,15 @@
         }
 
         /// <summary>
+        /// The first element of that name in the document; null when there is none.
+        /// </summary>
+        private static XmlElement firstElement(XmlDocument document, string name)
+        {
+            XmlNodeList nodes = document.GetElementsByTagName(name);
+            return nodes.Count == 0 ? null : (XmlElement)nodes[0];
+        }
+
+        /// <summary>
         /// Puts the text of the first element of each name into the table; names not found are
         /// left out.
         /// </summary>
@@ -90,9 +85,9 @@
         {
             foreach (string name in names)
             {
-                XmlNodeList nodes = document.GetElementsByTagName(name);
-                if (nodes.Count > 0)
-                    values[name] = nodes[0].InnerText;
+                XmlElement element = firstElement(document, name);
+                if (element != null)
+                    values[name] = element.InnerText;
             }
 
             return true;
@@ -109,18 +104,27 @@
         }
 
         /// <summary>
+        /// Puts the named attributes of the first node element into the table; false when the
+        /// element is missing.
+        /// </summary>
+        internal static bool parseXML(XmlDocument document, string node, List<string> attributes, ref Hashtable values)
+        {
+            XmlElement element = firstElement(document, node);
+            if (element == null)
+                return false;
+            foreach (string name in attributes)
+                values[name] = element.GetAttribute(name);
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the XML and puts the named attributes of the first node element into the
         /// table; false when the XML or the element is missing.
         /// </summary>
         public static bool parseXML(string url, string node, List<string> attributes, ref Hashtable values)
         {
             XmlDocument document = loadXml(url);
-            XmlNodeList nodes = document == null ? null : document.GetElementsByTagName(node);
-            if (nodes == null || nodes.Count == 0)
-                return false;
-            foreach (string name in attributes)
-                values[name] = ((XmlElement)nodes[0]).GetAttribute(name);
-            return true;
+            return document != null && parseXML(document, node, attributes, ref values);
         }
 
         /// <summary>
@@ -152,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// The text between the first begin and the next end (both ordinal), or up to the end of
+        /// the text when end is null; next becomes the index just past the match. Not found: null
+        /// comes back and next keeps its value.
+        /// </summary>
+        private static string textBetween(string text, string begin, string end, ref int next)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += begin.Length;
+
+            if (end == null)
+            {
+                next = text.Length;
+                return text.Substring(start);
+            }
+
+            int stop = text.IndexOf(end, start, StringComparison.Ordinal);
+            if (stop < 0)
+                return null;
+            next = stop + end.Length;
+            return text.Substring(start, stop - start);
+        }
+
         private static XmlDocument loadXml(string url)
         {
             CookieContainer cookies = null;
